The plural form check gives wrong warnings for numeric keys. If a dictionary holds "0" and the language supports "zero", the check still warns that "zero" is not supported, although it is. If "0" and "zero" are both present, the warning again names "zero", so a translator looks at the entry that is fine.

A numeric key that stands alone should count as the form it represents. A numeric key beside its spelled-out form should be warned about under its number. Unsupported forms must still be warned about, listed keys must stay silent, and no dictionary content may change.

CheckListForKey walks the dictionary and asks whether the language's list contains each key exactly as written. Only after that test has failed does it look in Constants.AcceptedPluralForms and swap a numeric key for its standard name. The swap therefore affects the text of the warning and nothing else. The translated name is never compared with the list, and that is the cause of the problem: the method decides on one spelling and reports another.

Take a dictionary with keys "0" and "other", and a list holding "zero" and "other". The comment on ReplaceAcceptedKeyWithStandard gives 0 and zero as a pair, so I assume AcceptedPluralForms maps them that way. Under the present lines "0" is not in the list, the form becomes "zero", and the warning says "zero" is unsupported for a language that lists it. Under the new lines "0" is still not found as written, but its effective form "zero" is, so the loop moves on. "other" passes at the first test both before and after.

The obvious repair is to translate first and test once. I don't want exactly that, for two reasons. A list that contains a numeric key as written is satisfied today, and translating first would make such a key fail if the word were missing from the list. So the test on the raw key stays in front, and anything silent today remains silent.

The second reason is the dictionary that holds both spellings. ReplaceAcceptedKeyWithStandard returns early when the standard key already exists, so it never overwrites data, and the numeric entry stays beside the word. With "0" and "zero" both present and "zero" supported, the present check warns about "zero", which is the healthy entry. Plain translation would silence the warning altogether, and the leftover "0" would go unnoticed. Neither result helps whoever has to clean up the resource.

So the rule depends on the dictionary as well as on the key. A numeric key stands for its word only while the word itself is absent. If the word is there too, the number is a surplus entry and is judged as written. For the example with both keys, the new lines leave "zero" alone and warn about "0", which points at the entry that needs attention. A small private helper, GetEffectiveForm, holds this rule and returns either the standard name or the key unchanged, which keeps the loop down to two list tests and a warning.

The same rule clears up a third case. If "0" and "zero" are both present and the language lists only "other", today's loop produces the same text twice, once for each key, because both end up as "zero". With the helper, the first warning names "0" and the second names "zero". There are still two warnings for two entries, in the dictionary's own order, but they can now be told apart. A lone "0" whose word is not supported is still reported as "zero", as it is now.

I considered having ReplaceAcceptedKeyWithStandard remove the numeric entry when both exist, which would stop the leftover from arising. That would throw away a translation without asking, and the two values may differ. The comment in that method says existing data is never overwritten, and dropping the other value goes against the same intent. The check is the right place to speak up, because it already only warns and removes nothing. I extend the comments in the replacement method to say that both entries stay and how the check names the leftover, since the two methods now rely on each other's behaviour here.

The helper uses ContainsKey and the indexer on AcceptedPluralForms, just as the loop does today, so it asks nothing new of that constant. A key that has no entry there comes back untouched: a misspelled form such as "ohter" fails both list tests and is reported under its own spelling, as before. Should the map ever contain a word pointing to itself, the dictionary would hold that word by definition, and the helper would return the same text anyway. The signature of CheckListForKey stays as it is, so callers need no adjustment. The message resource also stays the same; only the form put into it can differ.

The documentation needs care, because the present inline comment says numeric keys are reported by their standard names, and that is no longer true in every case. The summary has to state the exception, and the description of the list parameter should say that its entries are compared with both the key and the form it stands for. Without that, the two tests in the loop could look redundant to the next reader, who might fold them into one.

Tests should pin down four situations: a lone "0" with "zero" listed gives no warning; a lone "0" with "zero" unlisted gives one warning naming "zero"; "0" beside a listed "zero" gives one warning naming "0"; and a list that contains "0" itself gives none for that key. Each should also confirm that the dictionary is unchanged afterwards. The warnings go through the static Tools.WriteWarningLog, so a test probably has to capture whatever that writes to, and this still has to be checked.

@@ -43,6 +43,7 @@
         /// Takes two strings. First parameter is dictionary key in standard form which is replaced with key written
         /// in accepetd class form. Accepted are numbers 0,1,2 because of resx designer. 
         /// Processing of this situation requires replacing key 0 with key zero etc.
+        /// When the standard key exists already, both entries stay in the dictionary.
         /// </summary>
         /// <param name="pluralsDictionary">Currently processed dictionary</param>
         /// <param name="acceptedKey">Current key is accepted form as number</param>
@@ -50,7 +51,8 @@
         public static void ReplaceAcceptedKeyWithStandard(this Dictionary<string, string> pluralsDictionary, string acceptedKey, string standardKey)
         {
             // Does nothing when the numeric key is absent or the standard key already exists, so
-            // existing data is never overwritten.
+            // existing data is never overwritten. When CheckListForKey warns about a numeric key
+            // left beside its standard key, it names the number and not the standard key.
             if (!pluralsDictionary.ContainsKey(acceptedKey))
                 return;
 
@@ -65,27 +67,49 @@
         }
 
         /// <summary>
+        /// Returns the plural form an entry stands for. A numeric key stands for its standard name only
+        /// while the dictionary has no entry under that name; any other key is returned as written.
+        /// </summary>
+        /// <param name="dict">Dictionary the key belongs to</param>
+        /// <param name="key">Key as written in the dictionary</param>
+        private static string GetEffectiveForm(Dictionary<string, string> dict, string key)
+        {
+            if (!Constants.AcceptedPluralForms.ContainsKey(key))
+                return key;
+
+            string standardForm = Constants.AcceptedPluralForms[key];
+
+            // With both entries present the numeric one is a leftover, not the standard form.
+            if (dict.ContainsKey(standardForm))
+                return key;
+
+            return standardForm;
+        }
+
+        /// <summary>
         /// Checks if dictionary form is in list of forms, which belong to languageISO. Displays warning if not.
+        /// A numeric key counts as the standard form it stands for, unless the dictionary holds that form
+        /// as well. The numeric key is then checked and reported as written.
         /// </summary>
         /// <param name="dict">Processed dictionary</param>
-        /// <param name="list">List of forms based on languageISO code</param>
+        /// <param name="list">List of forms based on languageISO code, compared with the key as written
+        /// and with the form it stands for</param>
         /// <param name="keyAt">Identificator of dictionary in original file</param>
         public static void CheckListForKey(this Dictionary<string, string> dict, List<string> list, string keyAt)
         {
             foreach (KeyValuePair<string, string> kvp in dict)
             {
-                string form = kvp.Key;
+                if (list.Contains(kvp.Key))
+                    continue;
 
-                // Keys missing from the language's list are only warned about and not removed;
-                // numeric keys are reported by their standard names.
-                if (!list.Contains(form))
-                {
-                    if (Constants.AcceptedPluralForms.ContainsKey(form))
-                        form = Constants.AcceptedPluralForms[form];
+                // A numeric key is fine when the language supports the form it stands for.
+                string form = GetEffectiveForm(dict, kvp.Key);
+                if (list.Contains(form))
+                    continue;
 
-                    string msg = string.Format(Strings.msgPluralFormNotSupported, form, keyAt);
-                    Tools.WriteWarningLog(msg);
-                }
+                // Keys missing from the language's list are only warned about and not removed.
+                string msg = string.Format(Strings.msgPluralFormNotSupported, form, keyAt);
+                Tools.WriteWarningLog(msg);
             }
         }
     }
